Exporting a component link flattens its parameter text to one line, and importing it restores the line breaks. The two halves of that rule are spelled out separately, each with its own copy of the marker, so one can be altered without the other and saved exports would then come back wrong. Import also relies on a swallowed null reference exception to notice that the parameter line is missing, which hides an ordinary case behind an error path. Please state the rule once and make the missing line an explicit case. The exported format and all import results must stay exactly as they are.

Export writes the component name on one line and the parameters on the next, with every Environment.NewLine in the parameters replaced by "~". Import reads the two lines back and replaces every "~" with Environment.NewLine. Together these two Replace calls define a small storage format, but nothing in the code ties them together: the marker is a bare literal in each method, and each call only makes sense to someone who has read the other one.

The second awkward spot is how Import treats truncated input. It calls Replace directly on the result of ReadLine, and ReadLine returns null at the end of the stream. So when a name is present but the parameter line is absent, the code dereferences null, throws a NullReferenceException and relies on the surrounding catch to turn that into a null result. The comment above admits this, but a reader has to work out that "cannot be read" covers both a genuine read failure and a plain end of file.

I want the marker to exist once, as a private constant, with the two conversions next to each other as ToSingleLine and FromSingleLine. Export calls the first, and the reading side calls the second. Anyone who touches the format then sees both directions at once. All of these are private, so the surface other code uses does not grow. I make the helpers static because they need no instance state; the entity has virtual properties and a protected setter on Id, so it is probably proxied by a persistence layer, and private static members should stay out of its way.

For Import, I move the reading of the parameter line into its own helper, ReadParameters, which tests for null before converting. I considered dropping the try and catch altogether, since the null case is the one it visibly serves. That would change behaviour: a stream that fails on the second line gives null today, and without the catch the failure would reach the caller. Narrowing the catch to IOException has the same problem for other exception types, such as a decoding failure. So the broad catch stays around the read and the conversion, and only the end of file case stops depending on it.

Take parameters of two lines, "rate=5" and "unit=C", separated by Environment.NewLine. Today Export writes "rate=5~unit=C", and Import of that line gives the two lines again. With the new lines Export passes the same text through ToSingleLine and writes the same "rate=5~unit=C", and FromSingleLine restores it in the same way. Existing exported files therefore read exactly as before, and new ones are identical to what is written now.

Now take an input that holds only the line "Pump" and then ends. Today name is "Pump", the second ReadLine gives null, Replace throws, and the result is null by way of the catch. In the new form ReadParameters sees the null line and returns null, and Import returns null without any exception being raised. If the second line is present but empty, the line is "" rather than null, so both versions build a link whose Parameters is an empty string. That is why the new test compares with null and does not use IsNullOrEmpty, which would silently drop such links.

Two limits of the format remain on purpose. A "~" that is already in the parameters is not escaped, so it comes back as a line break, and only the platform's own newline sequence is replaced. Fixing either would change what is stored or how old exports are read, which is a separate decision. I record the missing escape next to the constant so that the next reader does not mistake it for an oversight. Export with null Parameters also behaves as it does now: the name is written first and the Replace call then throws.

Procedure calls Import both with a real procedure and with null as the second argument. The signature is untouched, and the procedure is still handed to the constructor without being inspected, so both calls keep working. The comment in Import has to change, because it says that a missing parameter line yields null through the catch, which is no longer the full truth.

A test should pin the round trip of multi-line parameters and the exact flattened text, so that the stored format cannot drift. It should also cover an empty first line, a name with no second line, and a name followed by an empty second line, expecting null, null and a link with empty Parameters. A reader whose stream throws on the second line would confirm that the catch still yields null.

@@ -12,6 +12,11 @@
 {
   public class ComponentProcedure
   {
+    // Stands for a newline in exported parameters. It is part of the export format, so files that
+    // were written earlier depend on it. A "~" already in the text is not escaped and is read back
+    // as a newline.
+    private const string NewLineMark = "~";
+
     private Common.IParamsProvider paramsProvider;
     public virtual int Id { get; protected set; }
     public virtual string CmpntName { get; set; }
@@ -41,6 +46,22 @@
     }
 
     /// <summary>
+    /// Puts parameter text on one line for Export; FromSingleLine is the reverse.
+    /// </summary>
+    private static string ToSingleLine(string parameters)
+    {
+      return parameters.Replace(Environment.NewLine, NewLineMark);
+    }
+
+    /// <summary>
+    /// Restores the newlines that ToSingleLine replaced.
+    /// </summary>
+    private static string FromSingleLine(string line)
+    {
+      return line.Replace(NewLineMark, Environment.NewLine);
+    }
+
+    /// <summary>
     /// Keeps the name and parameters but attaches the copy to the given procedure; the params
     /// provider is not carried over.
     /// </summary>
@@ -52,19 +73,30 @@
     public virtual void Export(StreamWriter output)
     {
       output.WriteLine(CmpntName);
-      output.WriteLine(Parameters.Replace(Environment.NewLine, "~"));
+      output.WriteLine(ToSingleLine(Parameters));
     }
 
     public static ComponentProcedure Import(StreamReader input, Procedure newProcedure)
     {        
       string name = input.ReadLine();
-      // An empty or absent name line ends the read with null. A parameter line that cannot be read
-      // also yields null through the catch.
+      // An empty or absent name line ends the read with null.
       if (string.IsNullOrEmpty(name)) return null;
+      string parameters = ReadParameters(input);
+      // Only null means there is no parameter line; an empty line is a valid, empty text.
+      if (parameters == null) return null;
+      return new ComponentProcedure(name, parameters, newProcedure);
+    }
+
+    /// <summary>
+    /// Reads the parameter line and restores its newlines. Gives null when the input has ended or
+    /// the line cannot be read.
+    /// </summary>
+    private static string ReadParameters(StreamReader input)
+    {
       try
       {
-        string parameters = input.ReadLine().Replace("~", Environment.NewLine);
-        return new ComponentProcedure(name, parameters, newProcedure);
+        string line = input.ReadLine();
+        return line == null ? null : FromSingleLine(line);
       }
       catch (Exception)
       {
